The menu has no way to step back from the character, settings or store page to wherever the player opened it, because only the last page left is remembered. Give scene buttons a public ButtonBackPressed handler that returns one page at a time until the hub, in-game, restart or pause page is reached, and does nothing there. Two related slips would spoil this. Starting a run from a page opened off the hub leaves the top bar on screen, and quitting a run never records the hub as current. Quitting should switch to the hub properly, top bar included.

The menu tracks position with two fields, m_CurrentPage and m_PreviousPage. The second is overwritten on every successful switch, and in the lines I am changing its only reader is the top bar test that follows. So the class knows one step of the past and offers nobody a way to use it. A settings or store page opened from two different places cannot tell which of them to return to.

The first thing I have to settle is which pages the player can step back from. Character select, settings and the store are side pages: they are opened from somewhere and make sense only relative to it. Hub, in-game, restart and pause are base pages, the places where the player actually is. Stepping back from pause into the run would fade the in-game page in without unpausing anything, so pause has to count as a base page and leave its exits to the existing resume and quit handlers.

The obvious cheap option is a handler that simply switches to m_PreviousPage. It breaks at two levels. Going hub, character select, store and then back lands on character select with the store now recorded as previous, so the next press goes to the store again. The player bounces between two side pages and never reaches the hub. A single remembered page cannot describe a path, so I replace it with a list, m_PageTrail.

The trail holds the pages to go back through, oldest first, and stays empty on a base page. Entering a side page appends the page being left, and entering a base page clears the list. Since a side page can only be entered from a base page or from another side page, the first entry is always the base page the player started from. That property makes both the back handler and the top bar test short.

Loops need care. Nothing stops a player going from settings to the store and then to settings again by a direct button. If every visit were appended, the trail would grow with each lap and back would replay all of them. Instead, when the side page being entered is already on the trail, the list is cut at that point. Hub, settings, store, settings therefore leaves just the hub on the trail, and one press of back goes there. No page appears twice, so the list is bounded by the number of pages.

The same cut serves the back handler without special code. ButtonBackPressed asks SwitchPage for the last trail entry. If that entry is a side page, UpdatePageTrail finds it at the end and removes it; if it is the base page, the whole list is cleared. With hub, character select and store, the trail while on the store is hub then character select. The first press gives character select with only the hub left, the second gives the hub with an empty trail, and a third returns at once.

Going through SwitchPage rather than fading objects directly in the handler matters. The trail and m_CurrentPage change together inside the branch for a matching page entry, so a page type without an entry alters neither of them. The program's scene setup builds an entry for every type from PAGE_NONE to PAGE_PAUSE, so in that scene every step of the trail has somewhere to land.

The top bar is where the single previous page already gives a wrong answer today. The test hides the bar only when m_PreviousPage is PAGE_HUB and the new page is PAGE_INGAME. Take hub, settings, in-game: on the second switch m_PreviousPage is PAGE_SETTINGS, the condition is false, and the bar stays over the run. Under the new lines the trail at that moment holds PAGE_HUB, GetBasePage returns it, and the bar is hidden.

The order inside the switch is significant. GetBasePage must be read before UpdatePageTrail, because entering PAGE_INGAME clears the trail, after which the base would come from m_CurrentPage and be the side page again. UpdatePageTrail must in turn run before m_CurrentPage is overwritten, because it appends the page being left. I put a comment there, since swapping these lines would compile happily and bring the old fault back.

The cases that work today keep their result. A direct switch from hub to in-game has an empty trail, so GetBasePage falls back to m_CurrentPage, which is still PAGE_HUB, and the bar is hidden as before. Restart to in-game gives PAGE_RESTART as the base and leaves the bar alone. Restart, settings, in-game also gives PAGE_RESTART, which matches how a run restarted from the results page is treated.

Quitting has to change as well, or back would be wrong straight after it. ButtonQuitPressed hides the pause page and shows the hub through cUIManager only, and its comment admits that m_CurrentPage and the top bar are left as they were. After quitting a run, m_CurrentPage is still PAGE_INGAME. Opening settings from the hub would then put PAGE_INGAME on the trail, and back would fade in the in-game page while the hub is showing.

So the quit handler also calls SwitchPage with PAGE_HUB right after showing the hub page. I do not replace the pair with ShowHUB, because the existing call passes true as a second argument to TryShowPage, and I would rather keep that exact call than assume the argument is unimportant. The visible consequence is that the menu objects fade over to the hub and the top bar returns, which is what someone landing on the hub should see. RestartGame may touch the menu too; that still has to be checked, though a second request for the hub is probably harmless.

With the trail in place m_PreviousPage has no reader left, so it goes, and the comment on ePage that explains PAGE_NONE by way of that field has to change too. The comment in the results restart handler says only a hub to in-game switch hides the bar, which stops being true, so I reword it. The enum values keep their names and order, because the scene setup walks them as a range. The public methods others call keep their signatures, and ButtonBackPressed takes no arguments and returns nothing, so a scene button can be wired to it like the other handlers.

A test should register an entry for each page and pin the walks described above: two levels of side pages unwinding to the hub, a revisited page not lengthening the way back, and back doing nothing on the hub, in-game, restart and pause pages. It should also check that the top bar is inactive after hub, settings, in-game, that restart to in-game does not touch it, and that quitting a run and then opening and leaving settings ends on the hub with the bar active.

@@ -16,8 +16,8 @@
 public class cEasyMenu : MonoBehaviour
 {
     /// <summary>
-    /// Page identities that SwitchPage matches against each cEasyMenuPage.m_PageType; in this file
-    /// PAGE_NONE is only the starting value of m_PreviousPage.
+    /// Page identities that SwitchPage matches against each cEasyMenuPage.m_PageType. IsSidePage
+    /// decides which of them can be stepped back from; PAGE_NONE has no special handling.
     /// </summary>
     public enum ePage
     {
@@ -59,7 +59,12 @@
     /// Starts as HUB, so a first SwitchPage(PAGE_HUB) returns at once and fades nothing.
     /// </summary>
     private ePage m_CurrentPage = ePage.PAGE_HUB;
-    private ePage m_PreviousPage = ePage.PAGE_NONE;
+
+    /// <summary>
+    /// Pages that ButtonBackPressed returns through, oldest first. It is empty on a base page; on a
+    /// side page the first entry is the base page it was reached from. No page appears twice.
+    /// </summary>
+    private List<ePage> m_PageTrail = new List<ePage>();
 
     /// <summary>
     /// Keyed by button type, so each type holds one button; Dictionary.Add in RegisterButton throws
@@ -328,8 +333,8 @@
             ElneRex.cFatStoreManager.GetInstance().LevelUpStartLevel("mainLevel");
 
             cUIManager.GetInstance().HideAllActiveGroups();
-            // Coming from the restart page, SwitchPage does not hide the top bar, because only a
-            // HUB-to-INGAME switch does.
+            // Coming from the restart page, SwitchPage does not hide the top bar, because it does
+            // so only for a run entered from the HUB or from a side page opened off it.
             ShowInGame();
             StartRun();
 
@@ -397,8 +402,20 @@
 
 
     /// <summary>
-    /// Leaves for the hub through cUIManager directly rather than ShowHUB, so m_CurrentPage and the
-    /// top bar are left as they were.
+    /// Steps back one page from a side page, towards the base page it was opened from. On a base
+    /// page the trail is empty and nothing happens.
+    /// </summary>
+    public void ButtonBackPressed()
+    {
+        if (m_PageTrail.Count == 0) { return; }
+
+        // SwitchPage shortens the trail itself, so the entry is only read here.
+        SwitchPage(m_PageTrail[m_PageTrail.Count - 1]);
+    }
+
+    /// <summary>
+    /// Shows the hub page with its own TryShowPage call rather than ShowHUB, then records the hub as
+    /// the current page through SwitchPage, which also brings the top bar back.
     /// </summary>
     public void ButtonQuitPressed()
     {
@@ -409,6 +426,7 @@
         cGameManager.GetInstance().m_InputManager.ResetInput();
         cUIManager.GetInstance().HidePage("pause_ui_page");
         cUIManager.GetInstance().TryShowPage("HUB", true);
+        SwitchPage(ePage.PAGE_HUB);
 
         // The pause is cleared before RestartGame runs.
         cGameManager.GetInstance().SetPause(false);
@@ -485,13 +503,16 @@
                     }
                 }
 
-                m_PreviousPage = m_CurrentPage;
+                // The order matters: the base page is read before the trail can be cleared, and
+                // the trail needs the outgoing page that m_CurrentPage still holds.
+                ePage l_BasePage = GetBasePage();
+                UpdatePageTrail(pageType);
 
                 m_CurrentPage = pageType;
 
-                // The top bar is hidden only on a HUB-to-INGAME switch; for example, RESTART to
-                // INGAME leaves it as it was.
-                if(m_PreviousPage == ePage.PAGE_HUB && m_CurrentPage == ePage.PAGE_INGAME)
+                // The top bar is hidden when INGAME is entered from the HUB, directly or through
+                // side pages opened off it; for example, RESTART to INGAME leaves it as it was.
+                if(l_BasePage == ePage.PAGE_HUB && m_CurrentPage == ePage.PAGE_INGAME)
                 {
                     HideTopBar();
                 }
@@ -503,6 +524,49 @@
                 // Only the first entry matching pageType is used.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Side pages are opened from another page and can be stepped back from. Every other page is a
+    /// base page; PAGE_PAUSE is one too, since stepping back from it would not unpause the game.
+    /// </summary>
+    private static bool IsSidePage(ePage pageType)
+    {
+        return pageType == ePage.PAGE_CHANGE_CHARACTER
+            || pageType == ePage.PAGE_SETTINGS
+            || pageType == ePage.PAGE_IAP;
+    }
+
+    /// <summary>
+    /// The base page the player is on, or the one the current side page was reached from.
+    /// </summary>
+    private ePage GetBasePage()
+    {
+        return m_PageTrail.Count > 0 ? m_PageTrail[0] : m_CurrentPage;
+    }
+
+    /// <summary>
+    /// Must run while m_CurrentPage still holds the page being left.
+    /// </summary>
+    private void UpdatePageTrail(ePage nextPage)
+    {
+        if (!IsSidePage(nextPage))
+        {
+            m_PageTrail.Clear();
+            return;
+        }
+
+        // Returning to a page already on the trail cuts the trail there, so going round in
+        // circles between side pages does not make the way back any longer.
+        int l_iIndex = m_PageTrail.IndexOf(nextPage);
+        if (l_iIndex >= 0)
+        {
+            m_PageTrail.RemoveRange(l_iIndex, m_PageTrail.Count - l_iIndex);
+        }
+        else
+        {
+            m_PageTrail.Add(m_CurrentPage);
         }
     }
 
